On the test property form, typing a group code or a word code by hand does not update the details shown beside it. The form is only redrawn with what it already held, so the name and remarks of the previous group or word can stay next to the new code. Users then read a description that belongs to another record. A typed code should show the same details as one picked from the list. If the code is empty or matches no record, its details should be blank. Link presses must keep working as they do now.

After a tracked control changes, OnValidateAfter creates a test property document, calls LoadFromForm, and then calls LoadToForm on the same document. Nothing happens between the two calls. The new group code or word code is therefore read from the form and written straight back, and no line there asks the database which record the code refers to. The user sees a redraw, but not a redraw based on the code that was just typed.

The choose-from-list path behaves differently. The header comment says that its results copy the picked row into the document, so a picked code arrives together with its name and remarks. A typed code arrives alone. The same field thus has two ways of being filled, and only one of them keeps the surrounding details consistent. That difference is the cause of the problem, and it has to be closed on the validation side.

Take a form that holds group code G1 with the name Strength, and suppose that group G2 has table key 7 and the name Hardness. The user overwrites G1 with G2 and leaves the field. Under the present lines the document is read with G2 and, most likely, the old name Strength, and both go back to the form. Under the new lines the lookup runs in between, so the document holds G2, key 7 and Hardness when LoadToForm is called.

The case with an unknown code matters just as much. If the user types G9 and no group has that code, the present lines again leave Strength beside it, which suggests that G9 is valid. With the new lines the lookup of the Code column comes back empty, and the table key, name and remarks are all set to an empty string. A blank description next to a code tells the user that nothing was found, and it never shows another record's text.

I put the lookup inside the existing round trip, after LoadFromForm and before LoadToForm. At that point the document already holds the value as typed, and the write that follows carries the renewed details to the form. No second write is needed. The form is also already frozen there, so the user does not see the new code paired with the old name for a moment while the queries run.

An alternative is to make LoadFromForm or LoadToForm resolve the details for every document. Those methods belong to a shared bean type, and other forms probably rely on them, so a change there would reach much further than this form needs. Another alternative is to open the selection list again for a typed code, but that interrupts someone who already knows the code. A query by code is smaller and does exactly what the form lacks.

The query itself already exists. Both link handlers call ExecuteSimpleQuery with a table, the Code column and a key column, and pass the code from the document. I move that call into FindGroupValue and FindWordValue, which take the wanted column as a parameter. The links ask for Code as before, and the validation asks for the name and remarks as well. The table name and key column are then written once per record type, so the link and the displayed details cannot drift apart.

For the links, the arguments that reach ExecuteSimpleQuery stay the same: the same table, Code as the result column, the same key column and the same value from the document. The call also stays after SetBubbleEvent(false), so default processing is still cancelled first. An empty result still opens no form, because the check on docEntry is untouched. I deliberately keep the empty-code shortcut out of the two find methods, so that the links do not pick up a new condition.

Which lookup runs depends on the item that raised the event. For tprGrCTbx the group details are renewed. For tstWrdMtx the column must be wrdCodCol, because an edit in any other column of the matrix says nothing about the word code and should not cost a query. For tprCodTbx neither branch applies, so that control keeps the plain read and write it has today.

The matrix needs one more step, since the document has to point at the edited line before its word code is read. The event row counts from 1 and the lines count from 0, so I pass Row - 1 to SetCurrentLine. An edit in row 3 therefore selects line 2 and leaves the details of the other lines alone. I also require Row to be greater than 0, because a row of 0 would ask for line -1, and in that case the plain redraw is the sensible result.

An empty code is treated as no record without a query. A user who clears the group code gets blank details, which is what an unset group should look like. If a record exists but has no remarks, the lookup may return null, so I replace null with an empty string before assigning it. The Code column decides whether the record exists at all, and a group with an empty name is therefore still recognised and keeps its table key.

If a query throws, control goes to the catch block that already surrounds the round trip, and LoadToForm is not reached. The form then keeps the typed code and its old details, just as it would if LoadFromForm failed today. I accept that, because writing back a half-filled document would be worse. I add no message of my own for an unknown code: a new text would need an entry in the message resources, and the blank details already show the outcome.

The cost is small. A found group takes three short queries, a found word also takes three, and an unknown code takes one. They run only for a changed value in one of the two code fields. One query for all columns would be leaner, but the query call used here returns a single value, and I prefer to stay with it. Picking from the list may also raise validation, and in that case the lookup should simply confirm the values that were just copied.

A test should pin down the typed group change from G1 to G2, an unknown code, and a cleared code, and check the table key, name and remarks each time. For the matrix it should change the word in a row other than the first and confirm that only that line gets new details. An edit in another matrix column should leave the word details as they were. Finally, both links should still open the same record as before. Whether the bean writes the current line's values back correctly after SetCurrentLine still has to be checked on a live form.

@@ -4,7 +4,9 @@
  * form into a fresh test property document from UdoFactoryClass, change or query it, and where
  * values changed write it back with LoadToForm. Link presses look up a key and open the related
  * master data form. Choose-from-list results copy the picked row into the document. Validation
- * re-renders the form. Each handler releases the COM objects it took in a finally block.
+ * re-renders the form, and after a typed group or word code it first looks up the details that
+ * belong to that code, so that a typed code shows the same details as a picked one. Each handler
+ * releases the COM objects it took in a finally block.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProperty
 {
@@ -29,7 +31,8 @@
     {
         public TestPropertyEventHandler() 
         {
-            // Item UIDs whose edits trigger the form refresh in OnValidateAfter.
+            // Item UIDs whose edits trigger the form refresh in OnValidateAfter. An edited group
+            // code or word code also has its details looked up again there.
             this.validatingControls = new List<string>(1);
             this.validatingControls.Add("tprCodTbx");
             this.validatingControls.Add("tprGrCTbx");
@@ -58,7 +61,7 @@
                     // cancelled even if the query throws or finds nothing.
                     this.SetBubbleEvent(false);
 
-                    string docEntry = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPG", "Code", "U_TestPrpGrpCode", uiDoc.U_TestPrpGrpCode);
+                    string docEntry = this.FindGroupValue(uiDoc, "Code");
 
                     // An empty result opens no form, and because bubbling is already off, the
                     // press then does nothing.
@@ -94,7 +97,7 @@
 
                     this.SetBubbleEvent(false);
 
-                    string docEntry = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", "Code", "U_WordCode", uiDoc.Words.U_WordCode);
+                    string docEntry = this.FindWordValue(uiDoc, "Code");
 
                     if (!string.IsNullOrEmpty(docEntry))
                     {
@@ -155,6 +158,20 @@
                     form.Freeze(true);
 
                     (itm as UIUDOBean).LoadFromForm(form);
+
+                    // The form still holds the details of the previous code at this point, so they
+                    // are renewed in the document before it is written back.
+                    if (itemEvent.ItemUID == "tprGrCTbx")
+                    {
+                        this.RefreshGroupDetails(itm);
+                    }
+                    else if (itemEvent.ItemUID == "tstWrdMtx" && itemEvent.ColUID == "wrdCodCol" && itemEvent.Row > 0)
+                    {
+                        // Matrix rows count from 1, document lines from 0.
+                        itm.Words.SetCurrentLine(itemEvent.Row - 1);
+                        this.RefreshWordDetails(itm);
+                    }
+
                     (itm as UIUDOBean).LoadToForm(form);
                 }
                 catch (System.Exception err)
@@ -258,6 +275,67 @@
             CylaLia.ProcessForce.UI.Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.OnParentFormActivate(itemEvent);
         }
 
+        // Sets the group's table key, name and remarks to those of the group code held in the
+        // document. An empty or unknown code leaves all three blank.
+        private void RefreshGroupDetails(ITestProperty uiDoc)
+        {
+            string tableCode = string.Empty;
+            string name = string.Empty;
+            string remarks = string.Empty;
+
+            if (!string.IsNullOrEmpty(uiDoc.U_TestPrpGrpCode))
+            {
+                tableCode = this.FindGroupValue(uiDoc, "Code") ?? string.Empty;
+            }
+
+            // The table key decides whether the group exists, because a stored group may have an
+            // empty name or empty remarks.
+            if (tableCode.Length > 0)
+            {
+                name = this.FindGroupValue(uiDoc, "U_TestPrpGrpName") ?? string.Empty;
+                remarks = this.FindGroupValue(uiDoc, "U_TestPrpGrpRemarks") ?? string.Empty;
+            }
+
+            uiDoc.DS_TestPropertyGroupTableCode = tableCode;
+            uiDoc.DS_TestPropertyGroupName = name;
+            uiDoc.DS_TestPropertyGroupRemarks = remarks;
+        }
+
+        // Sets the name and remarks of the current word line to those of its word code. The caller
+        // selects the line first. An empty or unknown code leaves both blank.
+        private void RefreshWordDetails(ITestProperty uiDoc)
+        {
+            string tableCode = string.Empty;
+            string name = string.Empty;
+            string remarks = string.Empty;
+
+            if (!string.IsNullOrEmpty(uiDoc.Words.U_WordCode))
+            {
+                tableCode = this.FindWordValue(uiDoc, "Code") ?? string.Empty;
+            }
+
+            if (tableCode.Length > 0)
+            {
+                name = this.FindWordValue(uiDoc, "U_WordName") ?? string.Empty;
+                remarks = this.FindWordValue(uiDoc, "U_WordRemarks") ?? string.Empty;
+            }
+
+            uiDoc.Words.DS_WordName = name;
+            uiDoc.Words.DS_WordRemarks = remarks;
+        }
+
+        // Reads one column of the test property group that the document's group code refers to.
+        private string FindGroupValue(ITestProperty uiDoc, string fieldName)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTPG", fieldName, "U_TestPrpGrpCode", uiDoc.U_TestPrpGrpCode);
+        }
+
+        // Reads one column of the word that the document's current word line refers to.
+        private string FindWordValue(ITestProperty uiDoc, string fieldName)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OWRD", fieldName, "U_WordCode", uiDoc.Words.U_WordCode);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Restricts this handler to the same form type named in its EnableEvent attribute.
